When a page is scanned upside down, the barcode is found only after the prepared page has been turned half way round. The scan stored in the result is not turned with it, so the two bitmaps face opposite ways. When neither read finds a barcode, the prepared page is left upside down. When distortion correction fails, the half-turned page is never tried at all. The scan and the prepared page in every result should face the same way. A turn that finds nothing should be undone, and a page whose correction fails should get one more try half-turned.

Today ProcessImage prepares the page once through PreProcessImage. If the first barcode read fails, it turns PrepedBitmap a half turn in place with Rotate180FlipNone and reads again with the same analyzer. That works because GetOmrAnalyzer hands the analyzer the same bitmap reference, so the analyzer sees the turned pixels. The turn only ever touches PrepedBitmap, though. The scan the caller passed in is stored in the finally block as analysisDocument.InputBitmap. It keeps whatever orientation it had after the landscape turn in PreProcessImage.

So an upside-down portrait sheet gives a document that is internally inconsistent. Take a 2550 by 3300 scan lying upside down. Height is not less than Width, so PreProcessImage leaves it alone, and the first read fails. The half turn makes PrepedBitmap upright and the second read succeeds. The document ends with OutputBitmap upright and InputBitmap still upside down. Anyone reviewing the graded page next to the original scan has to turn one of them in their head. Any overlay work that relates the two would be off by a half turn.

The failure path has the mirror problem. If the half-turned read also fails, for example on a blank or damaged sheet, nothing turns PrepedBitmap back. The Unreadable document then carries an OutputBitmap that is upside down compared with the page as prepared and with InputBitmap. A turn that bought nothing should leave no trace.

The third gap is the case where PreProcessImage returns null. The comment there says a failed correction leaves no output bitmap. ProcessImage then skips both reads and throws "Could not read barcode." at once. The half-turn fallback only exists for a page that was already prepared, so an upside-down scan whose correction happens to fail in that orientation is given up without trying the other way. Distortion correction probably looks for marks on the sheet whose search may depend on which way the page faces. That is why one more try on the half-turned scan is worth making before calling the page unreadable.

All three points are about one job: settling which way the page faces and keeping both bitmaps in that orientation. So I want one place that owns it. I will pull the orientation search out of ProcessImage into a protected FindUprightPage, next to PreProcessImage, GetOmrAnalyzer and GetBarcode. It prepares the page, reads the barcode, and falls back to the half turn. It returns the barcode and hands back the prepared bitmap and its analyzer. ProcessImage keeps its try, catch and finally structure unchanged and only calls the new method before its existing null check and throw.

The prepared bitmap and analyzer come back through ref parameters rather than a result object, for a reason. ProcessImage starts omrAnalyzer as a fresh instance so the finally block can read OmrTemplate even when preprocessing fails. With ref, that fresh instance stays put unless a better one is found. With out, or with a result object returned only on success, an exception thrown inside the search could leave omrAnalyzer null. The finally block would then fail on it. Ref parameters alias the caller's locals, so whatever has been assigned when an exception escapes is exactly what the finally block sees. That matches today's behaviour, where PrepedBitmap is assigned before any read happens.

Inside FindUprightPage the flow for a prepared page is the same as now: read, and on failure turn and read again. A small private ReadAfterHalfTurn does the turn, tries GetBarcode, and turns PrepedBitmap back if the second read also comes up empty. When the second read does find a barcode, FindUprightPage turns inputBitmap with Rotate180FlipNone as well. In the upside-down example, both bitmaps in the document are then upright. On the blank sheet, OutputBitmap is left exactly as PreProcessImage produced it.

When PreProcessImage returns null, FindUprightPage calls a private PrepareHalfTurnedScan. It turns inputBitmap a half turn, prepares it again, builds an analyzer for the new bitmap and reads once. Only when that read succeeds does it replace the caller's PrepedBitmap and omrAnalyzer through the ref parameters and keep the turn on the scan. In every other case a finally block turns inputBitmap back. That covers a second null from preprocessing, a prepared page with no barcode, and an exception out of preprocessing. A page that still cannot be read therefore looks exactly as it does today: PrepedBitmap null, the fresh analyzer, and the scan in its post-landscape orientation.

I deliberately do not store the turned prepared page when its read fails. Today a failed correction leaves OutputBitmap null. Swapping in a half-turned preparation that also failed would hand reviewers a page facing the wrong way, which is the very inconsistency I am removing. I also do not try the half turn of that second preparation. That would be the original orientation again, on which correction has just failed, so it is unlikely to add anything and would only cost time.

Calling PreProcessImage a second time on the same scan needs care. PreProcessImage turns the bitmap clockwise when Height is less than Width. By the time of the retry the scan has already been turned to portrait, and a half turn keeps its proportions, so the check is false and no extra quarter turn happens. A square scan is never turned by that check in either call. ImagePreprocessor probably builds a fresh output rather than changing its input, but that still has to be checked. The current code already relies on inputBitmap surviving preprocessing intact, since it stores the same object as InputBitmap afterwards.

The metadata written by SetMetadata stays on the scan. RotateFlip in GDI+ keeps property items, so turning inputBitmap half way after SetMetadata does not lose the custom XML tag. Callers notice three things. An upside-down page now comes back with InputBitmap turned to match OutputBitmap. A page where neither read works keeps OutputBitmap as prepared. A page whose correction failed in the first orientation may now be graded instead of being marked Unreadable. The constructors and the ProcessImage signature are unchanged, so the scanner's use of ProcessImage and the test that builds the processor from a cache, default settings and a scanner name compile and run as before.

Several comments become false and need mending. The header has to describe the wider search and the matching turn of both bitmaps. The comment before the throw in ProcessImage should name the new reason the barcode can be null. The note in PreProcessImage about a null return must say that a half-turned retry happens before ProcessImage gives up. The landscape comment should mention that a second call on the same bitmap leaves it unturned. In GetBarcode, a null result now prompts the half turn, not an immediate failure. The finally block's "Store reference" comment can say both bitmaps now face the same way.

A test should pin down four cases. Take a sheet rendered the right way up and turned 180 degrees before ProcessImage. The resulting document should have InputBitmap and OutputBitmap facing the same way, which can be checked by comparing a corner pixel region after scaling. It should also have the expected PageNumber. A blank sheet should come back Unreadable with OutputBitmap in its prepared orientation and the scan unturned. A landscape sheet should still be turned exactly once. A case where distortion correction fails until the page is half-turned would cover the retry path, if such a fixture can be produced.

@@ -1,10 +1,13 @@
 /*
  * Turns one scanned page into a graded analysis document. It first writes scanner metadata into
  * the bitmap and turns a landscape page upright. It then resizes and converts the page to
- * grayscale and corrects its distortion. Next it reads the barcode, trying a half-turned page when
- * the first read fails, and uses the barcode's hex text to fetch the template and its page number
- * for the analyzer and grader. Any failure yields a document marked Unreadable, and in both cases
- * barcode, page number, bitmaps and template are filled in at the end.
+ * grayscale and corrects its distortion. Next it looks for the barcode: when the first read fails
+ * it tries the half-turned page, and when distortion correction fails it prepares the half-turned
+ * scan once more. The turn that yields a barcode is applied to both the scan and the prepared
+ * page, so the two face the same way; a turn that yields nothing is undone. The barcode's hex
+ * text then fetches the template and its page number for the analyzer and grader. Any failure
+ * yields a document marked Unreadable, and in both cases barcode, page number, bitmaps and
+ * template are filled in at the end.
  */
 using System;
 using System.Drawing;
@@ -64,22 +67,12 @@
             {
                 SetMetadata(inputBitmap);
 
-                PrepedBitmap = PreProcessImage(inputBitmap);
-                if (PrepedBitmap != null)
-                {
-                    omrAnalyzer = GetOmrAnalyzer(PrepedBitmap);
-                    barcode = GetBarcode(omrAnalyzer);
-                    if (barcode == null)
-                    {
-                        // Turns PrepedBitmap a half turn in place, then tries the same analyzer
-                        // again.
-                        PrepedBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        barcode = GetBarcode(omrAnalyzer);
-                    }
-                }
-
-                // Barcode is null here when preprocessing returned no bitmap or both reads failed;
-                // the throw sends the page to the catch block.
+                // PrepedBitmap and omrAnalyzer are replaced only when a prepared page is found, so
+                // the finally block still sees usable values if the search throws.
+                barcode = FindUprightPage(inputBitmap, ref PrepedBitmap, ref omrAnalyzer);
+
+                // Barcode is null here when no orientation gave a prepared page with a readable
+                // barcode; the throw sends the page to the catch block.
                 if (barcode == null)
                     throw new FormatException("Could not read barcode.");
 
@@ -109,7 +102,8 @@
             }
             finally
             {
-                // Store reference to input and output bitmaps
+                // Store reference to input and output bitmaps; FindUprightPage leaves both facing
+                // the same way.
                 analysisDocument.Barcode = barcodeHex;
                 // The finally block runs after the catch, so barcode and analysisDocument are set
                 // by either path before this line.
@@ -122,6 +116,106 @@
             // All done
             return analysisDocument;
         }
+
+        #region Orientation
+
+        /// <summary>
+        /// Prepares the page and reads its barcode, trying the half-turned page when the first
+        /// attempt gives no prepared page or no barcode.
+        /// </summary>
+        /// <param name="inputBitmap">The input bitmap; turned in place to match the prepared page.</param>
+        /// <param name="prepedBitmap">Receives the prepared bitmap, or stays null when none could be made.</param>
+        /// <param name="omrAnalyzer">Receives the analyzer that holds the prepared bitmap.</param>
+        /// <returns>The barcode, or null when no orientation gave one.</returns>
+        protected Barcode.Barcode FindUprightPage(Bitmap inputBitmap, ref Bitmap prepedBitmap, ref OmrImageAnalyzer omrAnalyzer)
+        {
+            Bitmap firstBitmap = PreProcessImage(inputBitmap);
+            if (firstBitmap != null)
+            {
+                prepedBitmap = firstBitmap;
+                omrAnalyzer = GetOmrAnalyzer(firstBitmap);
+
+                Barcode.Barcode barcode = GetBarcode(omrAnalyzer);
+                if (barcode != null)
+                    return barcode;
+
+                barcode = ReadAfterHalfTurn(firstBitmap, omrAnalyzer);
+                if (barcode != null)
+                {
+                    // The graded page is the half-turned one; turn the scan as well so the
+                    // document's InputBitmap and OutputBitmap face the same way.
+                    inputBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                }
+
+                return barcode;
+            }
+
+            // Distortion correction gave no page in this orientation. Prepare the half-turned
+            // scan once more before giving up.
+            return PrepareHalfTurnedScan(inputBitmap, ref prepedBitmap, ref omrAnalyzer);
+        }
+
+        /// <summary>
+        /// Turns the prepared bitmap a half turn in place and reads the barcode again.
+        /// </summary>
+        /// <param name="prepedBitmap">The prepared bitmap held by the analyzer.</param>
+        /// <param name="omrAnalyzer">The analyzer that holds the prepared bitmap.</param>
+        /// <returns>The barcode, or null when the half-turned page gives none.</returns>
+        private Barcode.Barcode ReadAfterHalfTurn(Bitmap prepedBitmap, OmrImageAnalyzer omrAnalyzer)
+        {
+            // The analyzer holds this same bitmap, so the turn is what the second read sees.
+            prepedBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+
+            Barcode.Barcode barcode = GetBarcode(omrAnalyzer);
+            if (barcode == null)
+            {
+                // Neither way up gave a barcode; hand back the page as it was prepared, so an
+                // unreadable document shows it the way the scan does.
+                prepedBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            }
+
+            return barcode;
+        }
+
+        /// <summary>
+        /// Turns the scan a half turn, prepares it again and reads the barcode. The turn, the
+        /// prepared bitmap and the analyzer are kept only when a barcode is found.
+        /// </summary>
+        /// <param name="inputBitmap">The input bitmap whose first preparation failed.</param>
+        /// <param name="prepedBitmap">Receives the prepared bitmap when a barcode is found.</param>
+        /// <param name="omrAnalyzer">Receives the analyzer when a barcode is found.</param>
+        /// <returns>The barcode, or null when the half-turned scan gives none.</returns>
+        private Barcode.Barcode PrepareHalfTurnedScan(Bitmap inputBitmap, ref Bitmap prepedBitmap, ref OmrImageAnalyzer omrAnalyzer)
+        {
+            bool keepTurn = false;
+            inputBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+
+            try
+            {
+                Bitmap turnedBitmap = PreProcessImage(inputBitmap);
+                if (turnedBitmap == null)
+                    return null;
+
+                OmrImageAnalyzer turnedAnalyzer = GetOmrAnalyzer(turnedBitmap);
+                Barcode.Barcode barcode = GetBarcode(turnedAnalyzer);
+                if (barcode == null)
+                    return null;
+
+                keepTurn = true;
+                prepedBitmap = turnedBitmap;
+                omrAnalyzer = turnedAnalyzer;
+                return barcode;
+            }
+            finally
+            {
+                // Undo the turn unless it led to a barcode, so a page that stays unreadable
+                // leaves the scan as it was after the landscape turn, even when preparing throws.
+                if (!keepTurn)
+                    inputBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            }
+        }
+
+        #endregion
 
         #region SetMetadata
 
@@ -202,7 +296,8 @@
             if (inputBitmap.Height < inputBitmap.Width)
             {
                 // Rotate90FlipNone turns the page clockwise and changes the caller's bitmap, which
-                // is later stored as the document's InputBitmap.
+                // is later stored as the document's InputBitmap. A second call on the same bitmap
+                // finds it no longer landscape and leaves it unturned.
                 inputBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
             }
 
@@ -211,8 +306,9 @@
             preprocessor.InputBitmap = inputBitmap;
             preprocessor.ResizeAndConvertToGrayscale();
 
-            // A failed correction leaves no output bitmap; ProcessImage treats a null return as a
-            // page it could not prepare.
+            // A failed correction leaves no output bitmap; FindUprightPage then prepares the
+            // half-turned scan once more before ProcessImage treats the page as one it could not
+            // prepare.
             OmrImageCorrection correction = new OmrImageCorrection();
             correction.Settings = _settings;
             correction.InputBitmap = preprocessor.OutputBitmap;
@@ -246,8 +342,8 @@
         {
             try
             {
-                // A decode error and a barcode with null Data both end as null, which ProcessImage
-                // treats as an unread barcode.
+                // A decode error and a barcode with null Data both end as null, which
+                // FindUprightPage answers by trying the half-turned page.
                 Bitmap barcodeBitmap = omrAnalyzer.ReadBarcode();
 
                 Barcode.Barcode barcode = new Barcode.Barcode();
